The affinity page of the Add Audit Store wizard asks for the type of systems the Audit Store serves, but never says what the answer implies. Someone who picks a single platform gets no reminder on the page that systems of the other platform are then left out and need an Audit Store of their own. Show a short explanation below the choices that describes the current selection. It should be there when the page first appears and follow every change of selection. The choices, the initial selection and the affinity the page reports must stay as they are.

The page puts one label and three radio buttons on its main panel. The label reads "Select the type of systems served by this Audit Store:", and that is the only guidance in the body of the page. The answer is exposed through the Affinity property, whose last branches return AffinityType.Windows and, failing that, AffinityType.Unix. Nothing on the panel reacts when the user moves from one button to another.

That matters because two of the three answers exclude something. Choosing Windows means UNIX systems are not served by this store, and choosing UNIX means the reverse. The label states the question but not that consequence. The wizard copies the page's Affinity into its data and also hands it to the site page, so a hasty choice here is carried into the later steps. The best place to explain the choice is next to it, while it is still being made.

I want one extra label under the radio buttons whose text depends on the selection. The combined option says that both kinds of system can use the store. Each single-platform option says that only that platform can use it and that the other needs a separate Audit Store. Those sentences only restate the meaning of the question already on the page, so they promise no behaviour the wizard does not already imply.

A longer static text in the existing label would be less work, but it would have to describe all three outcomes at once, and the user would still have to match the right sentence to the chosen button. Tooltips would hide the explanation from anyone who doesn't hover. A message box on leaving the page would interrupt people who chose a single platform on purpose. A line that follows the selection is quieter and always in view.

The hint should take its state from the Affinity property and not look at the buttons a second time. That property is what the wizard reads, so deriving the text from it means the explanation and the reported value cannot drift apart. I compare with plain if statements and early returns, with UNIX as the final case, which matches how the property itself ends.

All three buttons need the same handler on CheckedChanged. Switching selection raises that event twice, once for the button that loses its check and once for the one that gains it. Since the handler ignores the sender and recomputes the text from Affinity, the extra call is harmless, and the last call sees the settled selection. Filtering on the sender would add a condition without changing what the user ends up seeing.

The first display needs separate care. I attach the handlers in the constructor after InitializeComponent has run, so whatever selection is set up there raises nothing that reaches them. The constructor therefore has to fill in the hint once itself, or the label would stay blank until the first click. Keeping the subscriptions beside that call makes the reason for it easy to see, and it leaves the initial selection untouched.

For example, take a user who selects the Windows button. Today Affinity returns AffinityType.Windows and the body of the page still shows only the question. With the hint in place Affinity returns the same value, and the page adds "Only Windows systems can use this Audit Store. UNIX systems need a separate Audit Store." If the user then switches to the UNIX button, Affinity returns AffinityType.Unix and the sentence swaps the two platforms. Neither the property nor the values it returns need to change, so the wizard's summary line and the site page get what they get today.

The layout needs a little thought because the sentences differ in length. The new label sizes itself but has a maximum width of 400 with no height limit, so a longer sentence wraps downwards and is not cut off at the edge of the panel. It sits at 11, 108, which should be clear of the last radio button, and it takes tab index 4, after the existing label's 3. The width of the panel comes from the base page, so the position and the wrapping still have to be checked on screen, ideally with a larger system font as well. The text is a literal, like the text of the label above it.

A test should construct the page and check that the hint is filled in before any interaction and agrees with the initial Affinity. It should then check each radio button in turn and pin down both the returned affinity and the matching sentence, including a move from one single platform directly to the other and back to the combined option. That last path would expose a hint that fails to follow the selection, which is the most likely mistake here.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.RadioButton m_winRadioBtn;
         private System.Windows.Forms.RadioButton m_winAndUnixRadioBtn;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label m_hintLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AffinityPage"/> class.
@@ -25,6 +26,13 @@
         public AffinityPage()
         {
             this.InitializeComponent();
+
+            this.m_winAndUnixRadioBtn.CheckedChanged += this.AffinityRadioBtn_CheckedChanged;
+            this.m_winRadioBtn.CheckedChanged += this.AffinityRadioBtn_CheckedChanged;
+            this.m_unixRadioBtn.CheckedChanged += this.AffinityRadioBtn_CheckedChanged;
+
+            // The initial selection is made before the handlers are attached.
+            this.UpdateAffinityHint();
         }
 
         /// <summary>
@@ -49,6 +57,38 @@
         }
 
         /// <summary>
+        /// Refreshes the hint when another affinity is selected.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">event arguments.</param>
+        private void AffinityRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateAffinityHint();
+        }
+
+        /// <summary>
+        /// Shows which systems can use the Audit Store with the selected affinity.
+        /// </summary>
+        private void UpdateAffinityHint()
+        {
+            AffinityType affinity = this.Affinity;
+
+            if (affinity == AffinityType.WindowsAndUnix)
+            {
+                this.m_hintLabel.Text = "Both Windows and UNIX systems can use this Audit Store.";
+                return;
+            }
+
+            if (affinity == AffinityType.Windows)
+            {
+                this.m_hintLabel.Text = "Only Windows systems can use this Audit Store. UNIX systems need a separate Audit Store.";
+                return;
+            }
+
+            this.m_hintLabel.Text = "Only UNIX systems can use this Audit Store. Windows systems need a separate Audit Store.";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">disposing.</param>
@@ -72,6 +112,7 @@
             this.m_winRadioBtn = new System.Windows.Forms.RadioButton();
             this.m_unixRadioBtn = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_hintLabel = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerIcon)).BeginInit();
@@ -108,6 +149,7 @@
             // 
             // m_mainPanel
             // 
+            this.m_mainPanel.Controls.Add(this.m_hintLabel);
             this.m_mainPanel.Controls.Add(this.label1);
             this.m_mainPanel.Controls.Add(this.m_unixRadioBtn);
             this.m_mainPanel.Controls.Add(this.m_winRadioBtn);
@@ -154,6 +196,14 @@
             this.label1.Size = new System.Drawing.Size(256, 13);
             this.label1.TabIndex = 3;
             this.label1.Text = "Select the type of systems served by this Audit Store:";
+            //
+            // m_hintLabel
+            //
+            this.m_hintLabel.AutoSize = true;
+            this.m_hintLabel.Location = new System.Drawing.Point(11, 108);
+            this.m_hintLabel.MaximumSize = new System.Drawing.Size(400, 0);
+            this.m_hintLabel.Name = "m_hintLabel";
+            this.m_hintLabel.TabIndex = 4;
             // 
             // AffinityPage
             //
